The chapter page always lists a group's missions in story order. In a long chapter with many cleared missions, the player has to scroll past all of them to reach the one that can be played next.

Let the player tap the chapter title to switch the list so that open missions come first, then cleared ones, then locked ones, each kept in story order. Another tap returns to story order. The page starts in story order, and the choice holds across chapters while the page exists. The title must look the same, and the group's own mission order must not change.

The page takes its rows straight from the selected group: refreshLayout sets curDataSource to currentGroup.Missions, and the comment there says this is the group's own list and not a copy. The row order is therefore the group's order, and nothing lets the player change it. Cleared missions sit wherever the story puts them, which is normally ahead of the mission the player has come to play.

The information needed for a better order is already at hand. When a cell is filled, the page works out one of three states from the mission: cleared if mis.cleared is set, locked if it is not cleared and mis.UnLocked is false, and new otherwise. That last state is exactly the mission the player is looking for. The need is only to let the same three states decide the order of the rows as well as their look.

Take a group of four missions: A and B cleared, C unlocked but not cleared, D locked. Under the present lines the list is A, B, C, D, and C is the third row. With the switch on, the list becomes C, A, B, D, so the playable mission is at the top. With the switch off, orderMissions hands back the very list it was given, and the rows are A, B, C, D as they are today.

I put locked missions last and not directly after the open ones. A tap on a locked mission does nothing, since the click handler only goes on when mis.UnLocked holds, while a cleared mission can still be played or raided. So everything the player can act on comes before everything they cannot. In an ordinary chapter the locked missions are at the end anyway, so the switch only lifts the open ones over the cleared ones.

The tempting shortcut is to sort curDataSource in place, but that would be wrong here. Because it is the group's own list, sorting it would reorder the missions for every other reader of that group, and turning the switch off could not bring the story order back. The header says the page shows the first mission's NPC icon, and that should keep meaning the first mission of the story. So the reordered rows go into a new list and the group's list is only read.

I also avoid List.Sort with a comparison on the state. That sort is not stable, so two cleared missions could swap places, and story order within each part is something the player should be able to rely on. Three passes over the group's list, each picking up one state, keep the order for free. A chapter holds few enough missions that walking the list three times costs nothing worth measuring.

The state decision has to live in one place. If the ordering had its own tests on cleared and UnLocked, it could drift from what the cell displays. A mission that is flagged cleared but not unlocked shows the problem: the present chain draws it as cleared, because cleared is tested first. I move that chain into getMissionState, and both the cell and the ordering ask it. That odd mission is still drawn as cleared, and it is listed among the cleared ones too.

For the control, I use the chapter title that the page already holds in txtTitle. A separate toggle would need a new object in the page's layout, and this code could not find it until the layout had one. A Button on the title's own object needs nothing from outside. Awake looks for an existing Button first and adds one only when there is none, so if the layout already has one, it is reused along with any listener it carries.

A freshly added Button tints its graphic when it is pressed or highlighted. I set its transition to none, so the title keeps the look it has now. I do that only for the Button the page adds itself, because an existing one would have been styled on purpose. Taps should reach the title text, as UI text takes raycasts by default, but whether some other graphic covers it in the layout still has to be checked on the page itself.

The handler flips the setting and calls refreshLayout, the same entry that StoryModule uses when it opens the page. A switch is then handled like a fresh opening, with no second, slightly different path for filling the list. The price is that the rest of the layout work runs again on each tap, which seems acceptable for something a player does now and then. Where the grid leaves its scroll position after such a reload is probably the same as on opening, but it is worth a look.

If no group is selected, the handler returns before it touches the setting. Without that check, a tap could flip the order with nothing on screen to show for it, and the next chapter would open in an order the player did not knowingly choose. The setting is a plain field that starts as false, so a new page object begins in story order. I do not save it between sessions, since this is a view choice and needs no stored value.

The click handler needs one correction to go with this. It checks idx against the Missions.Count of the selected group and then reads curDataSource[idx]. In story order those are normally the same list, so the check holds. Once curDataSource can be a separate copy, the group's count no longer says how long that copy is. If a copy has 4 rows and the group has since grown to 5, index 4 passes the present check and the read throws. Comparing with curDataSource.Count guards the list that is actually read.

A copy is also a snapshot. A mission that becomes cleared while the page is up keeps its row until the next refreshLayout, although its state is worked out from the live Mission whenever its cell is filled. StoryModule calls refreshLayout itself, and another tap on the title rebuilds the rows as well. StoryModule also hands SelectMission a mission and not a row number, so a changed row order cannot make that call act on a different mission.

A test should pin down the order for A, B, C, D in both settings, and check that the group's Missions list reads A, B, C, D after switching on and off again. It should include the mission that is cleared but not unlocked, expecting it among the cleared ones, and a group with two open missions to show that story order holds inside a part. A group where every mission is cleared should list the same rows either way. Last, a tap on the first row with the switch on should select C and not A.

@@ -1,7 +1,8 @@
 /*
  * Chapter page that lists the missions of the group MissionManager has selected, in a
  * single-column grid. refreshLayout reads that group, binds this page as both grid delegates,
- * reloads, and shows the first mission's NPC icon. A tap on a cell checks card capacity and then
+ * reloads, and shows the first mission's NPC icon. A tap on the chapter title switches the list
+ * between story order and open missions first. A tap on a cell checks card capacity and then
  * asks MissionManager to select an unlocked mission. The fight-now button on a cleared mission
  * sets isRaidMode before selecting. SelectMission, which StoryModule calls from its selection
  * callback, then either sends a raid request or opens battle preparation, and clears isRaidMode
@@ -22,6 +23,11 @@
 	/// next selection.
 	/// </summary>
 	bool isRaidMode = false;
+	/// <summary>
+	/// False lists the missions in story order, true lists the open ones first. Switched by a tap
+	/// on the chapter title and kept across chapters while this page exists.
+	/// </summary>
+	bool openMissionsFirst = false;
 
 	List<Mission> curDataSource = new List<Mission>();
 
@@ -34,6 +40,15 @@
 		txtTitle = GetComp<Text>("img_storyTitle/Text");
 		icon = GetComp<Image>("Content/NPC/NPCIcon");
 		popup = this.GetComp<InformationPopup>("popup");
+
+		// The chapter title doubles as the switch for the list order.
+		Button titleButton = txtTitle.GetComponent<Button>();
+		if (titleButton == null) {
+			titleButton = txtTitle.gameObject.AddComponent<Button>();
+			// No tint on press, so the title keeps its look.
+			titleButton.transition = Selectable.Transition.None;
+		}
+		titleButton.onClick.AddListener(switchMissionOrder);
 	}
 
 	// Use this for initialization
@@ -45,8 +60,9 @@
 
 		MissionGroup currentGroup = MissionManager.shareManager.getSelectedMissionGroup();
 		if (currentGroup != null) {
-			// Holds the group's own list, not a copy.
-			curDataSource = currentGroup.Missions;
+			// Holds the group's own list in story order, and a reordered copy when open missions
+			// come first.
+			curDataSource = orderMissions(currentGroup.Missions);
 			txtTitle.text = currentGroup.Title;
 		}
 		mgridView.setGridViewDelegate(this);
@@ -72,6 +88,59 @@
 	}
 
 
+	/// <summary>
+	/// Click handler of the chapter title. Flips the list order and lays the page out again.
+	/// </summary>
+	void switchMissionOrder() {
+		// Without a group there is nothing to reorder, so the setting stays as it is.
+		if (MissionManager.shareManager.getSelectedMissionGroup() == null) {
+			return;
+		}
+		openMissionsFirst = !openMissionsFirst;
+		refreshLayout();
+	}
+
+	/// <summary>
+	/// Returns the missions in the order the page lists them. The given list belongs to the
+	/// mission group, so it is never sorted in place. With open missions first, a new list holds
+	/// the open, then the cleared, then the locked missions, each part in story order.
+	/// </summary>
+	List<Mission> orderMissions(List<Mission> missions) {
+		if (!openMissionsFirst) {
+			return missions;
+		}
+		List<Mission> ordered = new List<Mission>(missions.Count);
+		addMissionsInState(missions, GameDefine.MissionState.MissionNew, ordered);
+		addMissionsInState(missions, GameDefine.MissionState.MissionClear, ordered);
+		addMissionsInState(missions, GameDefine.MissionState.MissionLocked, ordered);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Appends the missions that are in the given state to target, keeping their order.
+	/// </summary>
+	void addMissionsInState(List<Mission> missions, GameDefine.MissionState state, List<Mission> target) {
+		for (int i = 0; i < missions.Count; i++) {
+			if (getMissionState(missions[i]) == state) {
+				target.Add(missions[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// State that a cell shows for the mission, also used to order the list. Cleared wins over
+	/// locked, and any other unlocked mission counts as new.
+	/// </summary>
+	GameDefine.MissionState getMissionState(Mission mis) {
+		if (mis.cleared) {
+			return GameDefine.MissionState.MissionClear;
+		}
+		if (!mis.UnLocked) {
+			return GameDefine.MissionState.MissionLocked;
+		}
+		return GameDefine.MissionState.MissionNew;
+	}
+
 	public void SelectMission(Mission mis) {
 		if (isRaidMode) {
 			FightDataReceiver.getInstance().SavePlayerDataBeforeBattle();
@@ -118,9 +187,9 @@
 		}
 		if (curDataSource != null) {
 			isRaidMode = false;
-			// The index is checked against the selected group's mission count before curDataSource
-			// is read.
-			if (idx < MissionManager.shareManager.getSelectedMissionGroup().Missions.Count) {
+			// The index is checked against the listed missions, which can be a reordered copy of
+			// the group's own list.
+			if (idx < curDataSource.Count) {
 				Mission mis = curDataSource[idx];
 				// Taps on locked missions are ignored without feedback.
 				if (mis.UnLocked) {
@@ -160,14 +229,7 @@
 		if (curDataSource != null && idx < curDataSource.Count) {
 			Mission mis = curDataSource[idx];
 			
-			// Cleared wins over locked, and any other unlocked mission shows as new.
-			if (mis.cleared) {
-				gridviewItem.setMissionState(GameDefine.MissionState.MissionClear);
-			} else if (!mis.UnLocked) {
-				gridviewItem.setMissionState(GameDefine.MissionState.MissionLocked);
-			} else {
-				gridviewItem.setMissionState(GameDefine.MissionState.MissionNew);
-			}
+			gridviewItem.setMissionState(getMissionState(mis));
 			// Text
 			gridviewItem.setTitle(mis.Title);
 			gridviewItem.setDesc(mis.Decription);
